Opening an order's detail from the purchase list freezes the whole window until the shop server answers, so a slow connection makes the program look hung. The window should keep repainting and responding while the order is fetched, with a wait cursor on the form to show that something is happening. Further row actions, including void and image, should be ignored until the answer arrives, so that dialogs cannot stack up. If the form is closed in the meantime, the answer should be dropped quietly. The detail dialog should always open in front of the program's window. The request itself must stay as it is.

The handler `buyList1_OnItemSelect` does everything on the thread that raises the event, which for a row action is the UI thread. For any `etype` other than 1 or 2 it builds the headers and the `consignSn` parameter and calls `TorvaniaData.Http` directly, and nothing after that line runs until the call returns. While it waits, the message loop is stuck inside the handler, so the window neither repaints nor reacts to input. The cause is simply where the network wait happens, not anything in the request or in the reading of the answer.

Take order number "A100" with `etype` 0 and a server that needs eight seconds. Today the handler holds the UI thread for those eight seconds, then parses the answer. With the new lines the handler sets `detailLoading`, turns on `UseWaitCursor`, starts the request on a pool thread and gives control back to the message loop. When the eight seconds are over, the continuation runs on the UI thread and goes on to the same `JsonConvert.DeserializeObject<dynamic>` call with the same string. The user waits just as long for the data, but the window stays alive.

I make the handler `async void`, which is the accepted form for an event handler and keeps its parameters and return type, so the subscription to the list's event still fits. A `BackgroundWorker` or an explicit thread with `Invoke` would also work, but either would cut the handler in two and force the order mapping into a callback. With `await`, the code after the fetch can stay where it is and still runs on the UI thread, which matters because it creates a dialog.

The part that builds the request moves into `fetchConsign`, which returns a `Task<string>`. The login ID, session ID and root address are read before `Task.Run` starts, so the pool thread works only with values already gathered and cannot pick up a session that changes halfway. The header names, the "1" for `sessionType`, the path and the GET method are all carried over exactly, because the server depends on them. The one assumption I make about the shared helper is that `TorvaniaData.Http` touches no controls. That is probably so for a function that returns a string, but it has to be checked before this goes in.

Keeping the window responsive opens a gap that the freeze used to cover: the user can now click another row while the first order is still on its way. Two detail requests would give two dialogs, and a void prompt opened in between would have the detail dialog land on top of it, since a modal prompt keeps pumping messages and the continuation would run inside it. So the handler returns at once while `detailLoading` is true, whatever the `etype`. For "A100" followed two seconds later by "A101", only "A100" opens; "A101" has to be clicked again. I prefer that to queueing, because a dialog that appears for a click made long ago is more confusing than a click that does nothing under a wait cursor.

The flag and the cursor are reset in a `finally` block right after the await, before any dialog is shown. If the request throws, the list therefore does not stay locked. I deliberately add no `catch`: an exception from the request still leaves the handler unhandled. The difference is that it now arrives through the message loop instead of passing up through the code that raised the event. For a click that probably ends in the same application-level handling, and deciding on a friendlier message for network failures is a separate question.

The second new situation is closing the form during the wait, which the blocked window did not allow before. When the continuation runs, the form may already be disposed, and popping up an order for a page the user has left makes no sense. The `IsDisposed` check after the `finally` ends the handler there, before the answer is even parsed. Resetting the flag and the cursor on a disposed form is harmless. A request that is already out is not cancelled; its answer is just thrown away, which is fine for a read.

The dialog's owner also needs attention. `pu.ShowDialog()` without an argument takes the active window of the application as owner. That was a reasonable bet when the handler ran straight from a click, but now the user may be in another program when the answer comes, and then there is no active window to take. The dialog could then open unowned and end up behind the main window. Passing `this` ties it to the form; Windows Forms resolves a form hosted inside another window to its top-level one, so this also works if the purchase page is embedded in a main window.

I considered disabling the form or the list instead of ignoring events. Disabling shifts focus and greys out controls for what is often a very short fetch, and it would also block parts of the form that have nothing to do with row actions. A private flag limits the restriction to exactly the handler that needs it, and `UseWaitCursor` is enough of a hint that work is going on.

A test should pin down that the handler returns before a slow answer is there, that a second row action during that time starts nothing, and that a row action works again both after a normal answer and after a request that throws. It should also close the form mid-request and expect no dialog. Such tests need a running message loop, because the continuation is posted to the UI thread; a test that calls the handler and immediately looks for the dialog would find nothing. The program opens this form through its menu, and the form's construction is not affected.

@@ -3,7 +3,8 @@
  * user confirms the void prompt, and etype 2 shows the order's image. Any other value fetches the
  * order from the shop API and shows it in a BuyDialog. The fetch sends the stored login ID and
  * session ID as headers and maps the JSON consign and goodsList into BuyOrderInfo and
- * BuyOrderItemInfo.
+ * BuyOrderItemInfo. The request runs off the UI thread, and row actions raised while it runs are
+ * ignored.
  */
 using TorvaniaDB;
 using ValnoVia;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AlvaTia
@@ -19,8 +21,34 @@
     public partial class BuyQueryForm : Form
     {
 
-        private void buyList1_OnItemSelect(string orderNumber, int etype)
+        // True while the detail of an order is being fetched.
+        private bool detailLoading = false;
+
+        // The session values are read before the task starts, so the pool thread only does the
+        // request itself.
+        private Task<string> fetchConsign(string orderNumber)
         {
+            Hashtable header = new Hashtable();
+            header.Add("userId", TorvaniaDB.TorvaniaData.LoginID);
+            header.Add("sessionId", TorvaniaDB.TorvaniaData.SessionId);
+            header.Add("sessionType", "1");
+            List<FormItemModel> paramList = new List<FormItemModel>();
+            FormItemModel p = new FormItemModel();
+            p.Key = "consignSn";
+            p.Value = orderNumber;
+            paramList.Add(p);
+            string url = TorvaniaDB.TorvaniaData.RootURL + "/api/shop/getConsign";
+            // The order number is sent as the consignSn parameter of a GET request.
+            return Task.Run(() => TorvaniaData.Http(url, paramList, "GET", header));
+        }
+
+        private async void buyList1_OnItemSelect(string orderNumber, int etype)
+        {
+            // Another action during a fetch would stack its dialog with the detail dialog.
+            if (this.detailLoading)
+            {
+                return;
+            }
             if (etype == 1)
             {
                 TipDialog tip = new TipDialog();
@@ -38,17 +66,23 @@
             }
             else
             {
-                Hashtable header = new Hashtable();
-                header.Add("userId", TorvaniaDB.TorvaniaData.LoginID);
-                header.Add("sessionId", TorvaniaDB.TorvaniaData.SessionId);
-                header.Add("sessionType", "1");
-                List<FormItemModel> paramList = new List<FormItemModel>();
-                FormItemModel p = new FormItemModel();
-                p.Key = "consignSn";
-                p.Value = orderNumber;
-                paramList.Add(p);
-                // The order number is sent as the consignSn parameter of a GET request.
-                string result = TorvaniaData.Http(TorvaniaDB.TorvaniaData.RootURL + "/api/shop/getConsign", paramList, "GET", header);
+                string result;
+                this.detailLoading = true;
+                this.UseWaitCursor = true;
+                try
+                {
+                    result = await this.fetchConsign(orderNumber);
+                }
+                finally
+                {
+                    this.detailLoading = false;
+                    this.UseWaitCursor = false;
+                }
+                // The form can be closed while the request runs; its answer is then dropped.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
                 var obj = JsonConvert.DeserializeObject<dynamic>(result);
                 // Only code 10000 counts as success; any other code shows the server's msg
                 // instead.
@@ -82,7 +116,8 @@
                     // ShowDialog blocks until the detail dialog closes.
                     BuyDialog pu = new BuyDialog();
                     pu.setOrderInfo(info, items);
-                    pu.ShowDialog();
+                    // The owner is explicit because the program may no longer be the active one.
+                    pu.ShowDialog(this);
                 }
                 else
                 {
